Building a couple tree fails with an exception as soon as two heads carry the same head generation, even when they are the blood relative and the spouse of one couple. Families with joint or rival heads therefore cannot be laid out at all.

Let any number of heads share a generation. Lower generations still claim branches first. Within one generation, heads who are blood relatives go before heads who married in, and otherwise the tree's own order decides. Trees without repeated generations must come out as they do now. A generation repeated by mistake will no longer stop the build.

The trouble sits in how CollectHeadCouples stores what it finds. It fills a Dictionary keyed by head generation with exactly one OffspringCouple per key, and it uses Add, which throws an ArgumentException on a key that is already present. The comment above the two conditions says as much. The structure itself states that a generation has one head, and the data is free to disagree.

There are two ways to get there. The obvious one is two couples in different branches that both claim the same number, such as rival claimants. The less obvious one is a single couple: the two conditions are independent, so a couple whose blood relative and spouse are both heads registers twice. If they rule jointly and both carry 7, the first Add succeeds and the second one throws for the very same couple.

What the collected couples are for matters when choosing a fix. ResolveBloodLine takes the generation numbers in ascending order and walks each couple's blood line back towards the root, resolving priorities until it meets a node that is already resolved. So the dictionary is really just a way to obtain an order of claims. Nothing in that walk needs the generation to be unique; only the container does.

The smallest change would be to replace Add with an indexer assignment or TryAdd. I reject both, because each silently drops a head. With the indexer the later couple overwrites the earlier one, with TryAdd the later one vanishes, and in either case a branch that does contain a head may never have its blood line resolved on that head's account. Trading a loud failure for a quietly wrong layout is worse than what we have.

So each generation has to hold several couples, and then their order needs a rule, because the first claim at a branch gets priority 0. I put blood relatives who are heads before spouses who are heads. The structure being resolved is the blood line, so a head who belongs to it by descent has the stronger claim to continue the main line than one who joined by marriage. Within each group I keep the order in which the walk over the tree meets the couples, which makes the result repeatable for the same input.

To carry this I use a small private nested class, GenerationHeads, with one list for each kind of head and an InPrecedenceOrder method that yields the first list and then the second. A flat list of couples with their generation and a rank would also do, but List.Sort is not stable, so the tree order among equals would need a third key. Two lists filled in arrival order give that for free, and the precedence rule stands in one readable place.

For the generations themselves a SortedDictionary fits better than the present Dictionary. Its Values come out in ascending key order, so copying the keys into a list, sorting it and mapping back to couples is no longer needed. ResolveBloodLine becomes two nested loops, generations outside and heads inside. A helper, HeadsAt, fetches the entry for a generation or creates it on first use, so both conditions in the collecting lambda stay as short as they are today.

Take a couple with children A and B, where A's spouse is head of generation 5 and B's blood relative is also head of generation 5. Under the present lines, A is stored under 5 and the Add for B throws, so no priority is resolved at all. Under the new lines both land in the entry for 5, B among the blood relatives and A among the spouses. B is walked first and takes priority 0 at the parent, then A takes priority 1. B's branch therefore leads.

Now take the ordinary case, with A as head of 3 and B as head of 4. Today the sorted keys are 3 and 4, A is walked first and gets priority 0, and B gets 1. With the new structure there are two entries with one couple each, visited in the same ascending order, so the walks happen in the same sequence with the same outcome. The conditions that decide who counts as a head stay as they are, so this holds for every tree whose generations are all distinct.

The joint couple from above ends up in both lists of the entry for 7 and is walked twice. That is harmless: after the first walk its blood line is resolved, so the loop condition in RunBackAndResolveBloodLine is false at once and the second call does nothing. The same already happens today when a couple registers under two different generations, so I need no check for duplicates. I do add a sentence to the comment there, since the code now leans on this more often.

A head and a descendant of that head sharing a generation is also fine in either order. Both lie on one path to the root. If the ancestor goes first, the descendant's walk stops on reaching it; if the descendant goes first, the ancestor is already resolved. Order only affects the result where branches part, which is exactly where the precedence rule is meant to speak.

One consequence deserves to be said openly. The exception doubled as a crude check against mistyped generations, and that goes away: a wrong number that collides with another now yields a layout instead of a failure. I think that is right, since this code cannot tell a joint headship from a typo. FamilyTree only constructs the builder and calls Build with the couple, so the call itself needs no change. Whether anything further out catches the exception still has to be checked.

A test should pin down four things. Two sibling branches with the same generation, the first through a spouse and the second through a blood relative, should build with the second at priority 0. Two blood relatives sharing a generation should keep the order of the children. A couple whose two partners share one generation should build without an exception. And a tree with distinct generations should give the lowest one priority 0 wherever branches part, whatever order the children arrive in. The opening comment also describes the order of claims, so it gains the rule for shared generations.

@@ -1,8 +1,9 @@
 /*
  * Prepares a parsed couple tree for layout by numbering generations by depth and then giving every
  * couple a family line. The blood lines mirror the couple tree. Head couples are resolved in
- * ascending head generation, so earlier heads claim priority 0 at each branch. Children are then
- * sorted by that priority, and a depth-first pass hands out family-line numbers.
+ * ascending head generation, so earlier heads claim priority 0 at each branch. Several heads may
+ * share a generation; blood relatives then claim before spouses, and tree order settles the rest.
+ * Children are then sorted by that priority, and a depth-first pass hands out family-line numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     void BuildBloodLine(PrimogenialCouple root)
     {
         InitBloodLine(root);
-        Dictionary<int, OffspringCouple> headCouples = CollectHeadCouples(root);
-        ResolveBloodLine(headCouples);
+        SortedDictionary<int, GenerationHeads> headsByGeneration = CollectHeadCouples(root);
+        ResolveBloodLine(headsByGeneration);
     }
 
     static void InitBloodLine(PrimogenialCouple root)
@@ -48,36 +49,46 @@
         );
     }
 
-    Dictionary<int, OffspringCouple> CollectHeadCouples(PrimogenialCouple root)
+    SortedDictionary<int, GenerationHeads> CollectHeadCouples(PrimogenialCouple root)
     {
-        var result = new Dictionary<int, OffspringCouple>();
+        var result = new SortedDictionary<int, GenerationHeads>();
         foreach (var topOffspring in root.Children)
         {
             topOffspring.ApplyToDescendent(c => {
                 // A couple can register under both its blood relative's head generation and its
-                // spouse's. A repeated generation makes Dictionary.Add throw.
+                // spouse's. The two may be equal, and other couples may share them as well.
                 if (c.IsBloodRelativeHead)
                 {
-                    result.Add(c.BloodRelativeHeadGeneration, c);
+                    HeadsAt(result, c.BloodRelativeHeadGeneration).AddBloodRelativeHead(c);
                 }
                 if (c.HasSpouse() && c.IsSpouseHead)
                 {
-                    result.Add(c.SpouseHeadGeneration, c);
+                    HeadsAt(result, c.SpouseHeadGeneration).AddSpouseHead(c);
                 }
             });
         }
         return result;
     }
 
-    void ResolveBloodLine(Dictionary<int, OffspringCouple> headCouples)
+    static GenerationHeads HeadsAt(SortedDictionary<int, GenerationHeads> headsByGeneration, int generation)
     {
-        List<int> generationNumbers = headCouples.Keys.ToList();
-        generationNumbers.Sort();
+        if (!headsByGeneration.TryGetValue(generation, out var heads))
+        {
+            heads = new GenerationHeads();
+            headsByGeneration.Add(generation, heads);
+        }
+        return heads;
+    }
 
-        var couplesForBlood = generationNumbers.Map(i => headCouples[i]);
-        foreach (OffspringCouple blood in couplesForBlood)
+    void ResolveBloodLine(SortedDictionary<int, GenerationHeads> headsByGeneration)
+    {
+        // The values come in ascending key order, so lower generations claim their branches first.
+        foreach (GenerationHeads heads in headsByGeneration.Values)
         {
-            RunBackAndResolveBloodLine(blood.BloodLine);
+            foreach (OffspringCouple head in heads.InPrecedenceOrder())
+            {
+                RunBackAndResolveBloodLine(head.BloodLine);
+            }
         }
     }
 
@@ -86,7 +97,9 @@
         var cursor = bloodLine;
         // The walk stops at the first node already resolved by an earlier head. The root resolves
         // without moving, which also ends the loop. For example, heads found first in child A and
-        // then in child B of one couple give A priority 0 and B priority 1.
+        // then in child B of one couple give A priority 0 and B priority 1. A couple that comes up
+        // again, for another generation or as both heads of one, is already resolved, so its second
+        // walk ends at once.
         while (!cursor.IsPriorityResolved())
         {
             cursor.ResolvePriority();
@@ -123,4 +136,34 @@
             }
         });
     }
+
+    // The couples that hold the headship in one generation. Heads who are blood relatives take
+    // precedence over heads who married in. Within each group the order of arrival is kept.
+    class GenerationHeads
+    {
+        readonly List<OffspringCouple> bloodRelativeHeads = new List<OffspringCouple>();
+        readonly List<OffspringCouple> spouseHeads = new List<OffspringCouple>();
+
+        public void AddBloodRelativeHead(OffspringCouple couple)
+        {
+            bloodRelativeHeads.Add(couple);
+        }
+
+        public void AddSpouseHead(OffspringCouple couple)
+        {
+            spouseHeads.Add(couple);
+        }
+
+        public IEnumerable<OffspringCouple> InPrecedenceOrder()
+        {
+            foreach (OffspringCouple couple in bloodRelativeHeads)
+            {
+                yield return couple;
+            }
+            foreach (OffspringCouple couple in spouseHeads)
+            {
+                yield return couple;
+            }
+        }
+    }
 }
